The track scene's ride-to-finish helper waits for the finish with no limit. If the bike never reaches the line, because it stalls, crashes or the finish is never flagged, the test run hangs instead of failing. Tests also cannot tell how long a ride took, so they cannot check that the finish is reached in a sensible number of frames. The helper should give up with a clear failure after a generous frame budget, which a test can change. It should report how many frames the ride needed, and the scene should count the frames it steps.

Today RideToFinish sets the frame and rider velocity through Ride and presses "Acc" with Play.Mouse. It then spins in `while (!Play.Game.flagConcluido) Host.Frame();` and steps one more frame. The loop has no exit other than the flag. The flag is probably set by the finish_line component that the constructor puts at lineX. Anything that stops the bike short of that point, or stops the finish from being recognised, keeps the loop calling Host.Frame forever. The runner then stalls and never gives a failure to read. The method also returns void, so a test learns only that the finish came eventually, never when.

I want two things from one change. The wait must be bounded, and the bound must be visible as a number. So RideToFinish gains an optional maxFrames parameter and throws once that many frames pass without the flag. It also returns the number of frames it stepped before the flag was seen. The extra frame after the finish is still stepped, but it is not counted in the result. The return type moves from void to int. Every existing call, such as `track.RideToFinish(20)` or `new TrackScene(1, 40).RideToFinish(16)`, ignores the result, so all of them still compile and behave the same while the finish is reached in time.

To count frames cleanly, the scene gets a public `frames` counter and a small Step(count) method that calls Host.Frame and increments the counter. The constructor's single Host.Frame becomes Step(1), so a fresh scene reports one frame. RideToFinish measures its own span as the difference from the counter's value when it starts. Tests that call Ride and then want to let the physics run can use Step as well, and the counter tells them how far the scene has gone.

I could have put the limit on the constructor or made it a field. It belongs to the wait itself, though, and a per-call default reads most plainly at the call site. A test that expects a slow ride can pass a larger budget right there. I also considered a time bound using wall-clock time. It would make a test's outcome depend on the machine, while a frame count stays deterministic.

For the default, the slowest existing ride is 400 units at 400/33.3, about 12 units per second, so roughly 33 simulated seconds. At a usual frame step of 1/60 second that is around 2000 frames, so 20000 leaves a wide margin. How long Host.Frame advances the clock still has to be checked. If it were very short, the default would need raising, but it is probably a normal frame step.

The exception is System.TimeoutException, which needs `using System;` at the top. The file uses no UnityEngine name that clashes with System, such as Object or Random, so the import is safe. The message names the budget and the speed, so a failing test says what was attempted.

As an example, take `new TrackScene(1, 40).RideToFinish(16)` where the flag appears after, say, n frames. Both today and after the change, n frames pass plus one more. Now the call also returns n, and `frames` ends at 1 + n + 1. In the other case, `RideToFinish(0)` leaves the bike standing. Today that never returns. Afterwards, it throws a TimeoutException reading "No finish after 20000 frames at speed 0." once 20000 frames have been stepped.

Edge cases: if the flag is already set when RideToFinish starts, the loop body never runs. The result is 0 and the one extra frame is still stepped, as before. A maxFrames of 0 or less makes a ride that has not already finished throw at once, which is a reasonable reading of a zero budget. A test should pin down that a stalled ride throws instead of hanging, and that a normal ride returns a positive count below the budget.

@@ -1,9 +1,13 @@
+using System;
 using UnityEngine;
 
 /// <summary>A small level scene, its objects named as the scripts find them.</summary>
 class TrackScene
 {
     public GameObject frame, rearWheel, frontWheel, body, hand, pedals, head, camera, flag, levelX;
+
+    /// <summary>Frames stepped through this scene so far, the first one in the constructor included.</summary>
+    public int frames;
 
     public TrackScene(int level = 1, float lineX = 400)
     {
@@ -42,7 +46,17 @@
         levelX.AddComponent<TextMesh>();
         levelX.AddComponent<PauseGame>().fase_actual = level;
         levelX.SetActive(true);
-        Host.Frame();
+        Step(1);
+    }
+
+    /// <summary>Lets the host run that many frames and counts them in <see cref="frames"/>.</summary>
+    public void Step(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+            frames++;
+        }
     }
 
     static GameObject Body(string name)
@@ -58,12 +72,22 @@
     /// <summary>The rider's head hits something at that speed, as the host delivers a collision.</summary>
     public void Hit(float speed) => head.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, -speed, 0) });
 
-    /// <summary>Presses "Acc" and rides on until the finish, then one frame more.</summary>
-    public void RideToFinish(float speed)
+    /// <summary>Presses "Acc" and rides on until the finish, then one frame more.
+    /// Returns the frames it took to reach the finish, the frame after it not counted;
+    /// throws if the finish is not reached within maxFrames.</summary>
+    public int RideToFinish(float speed, int maxFrames = 20000)
     {
         Ride(speed);
         Play.Mouse(EventType.MouseDown, "Acc");
-        while (!Play.Game.flagConcluido) Host.Frame();
-        Host.Frame();
+        int start = frames;
+        while (!Play.Game.flagConcluido)
+        {
+            if (frames - start >= maxFrames)
+                throw new TimeoutException("No finish after " + maxFrames + " frames at speed " + speed + ".");
+            Step(1);
+        }
+        int taken = frames - start;
+        Step(1);
+        return taken;
     }
 }
